When a text range endpoint is moved, nothing records how many units UI Automation actually moved, so a caret lookup that quietly comes back empty is hard to diagnose. Debug builds should write that count to the debug output, with callers still receiving the same value.

MoveEndpointByUnit is declared as a plain COM method returning an int, and its comment says the units actually moved come back. The number goes straight to the caller and leaves no trace. FocusedFieldReader compares it with 1 after asking for one character forward, and with -1 after asking for one backward, so a provider that answers 0 only steers a fallback. Someone debugging a missing caret cannot tell from any output which answer arrived.

The count is a return value crossing the interop boundary, so I want to observe it there. The interface has no body of its own to log from, and adding an instance method to it would risk disturbing the method table order these declarations depend on. A custom marshaller on the return value leaves the method's name, parameters and position alone, and it covers every caller of this method. Logging in the caller would also work, but each new caller would have to repeat it. I use Debug.WriteLine because caret reads are probably frequent, and the call is compiled out when DEBUG is not defined.

The marshaller has to work in both directions, since the generated interface by default supports managed implementations as well as native objects. Converting towards native code therefore just returns the number, and only the value arriving from native code is written. The native type stays int, so the signature seen by UI Automation does not change.

If a provider moves nothing, the caller gets 0 today with no output. Afterwards it still gets 0, and a debug build writes "IUIAutomationTextRange.MoveEndpointByUnit moved 0 unit(s)." A successful backward step still returns -1, and the message carries -1. A test should pin down that 1, 0 and -1 pass through both conversions unchanged. It is also worth checking against a real text range that a failing call still throws as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 
@@ -46,7 +47,25 @@
     void Move();
 
     /// <summary>Endpoint is a TextPatternRangeEndpoint and unit a TextUnit; the units actually moved come back.</summary>
+    [return: MarshalUsing(typeof(MovedUnitsMarshaller))]
     int MoveEndpointByUnit(int endpoint, int unit, int count);
+}
+
+/// <summary>
+/// Passes the moved unit count through unchanged and, in debug builds, writes the count that UI
+/// Automation returned to the debug output.
+/// </summary>
+[CustomMarshaller(typeof(int), MarshalMode.Default, typeof(MovedUnitsMarshaller))]
+internal static class MovedUnitsMarshaller
+{
+    public static int ConvertToManaged(int unmanaged)
+    {
+        Debug.WriteLine($"IUIAutomationTextRange.MoveEndpointByUnit moved {unmanaged} unit(s).");
+        return unmanaged;
+    }
+
+    /// <summary>Only used when managed code implements the interface.</summary>
+    public static int ConvertToUnmanaged(int managed) => managed;
 }
 
 [GeneratedComInterface(StringMarshalling = StringMarshalling.Utf16), Guid("146c3c17-f12e-4e22-8c27-f894b9b79c69")]
